In the leave-reason list, a cell painted with its record's stored colour keeps whatever text colour the grid uses, so dark fills can make the text unreadable. The text on these coloured cells should be black on light fills and white on dark ones.

When a record has a non-empty COL_COLOR value, the handler converts it with String2Color and assigns the result to e.Appearance.BackColor. Nothing there touches the text colour, so the text keeps the colour the grid already gives it. Whoever picks the record's colour therefore also decides, without meaning to, whether the text can be read. With dark grid text a navy fill hides it, and under a dark skin with light text a pale yellow fill probably does the same.

I want the text colour to follow the fill, because that works for every stored colour and needs no second setting on the record. Flipping to white only for dark fills would be smaller, but it leaves pale fills depending on the skin, so I set black or white in both directions. For the decision I use perceived brightness with the usual 299/587/114 weights rather than a plain average of the channels, since green looks much brighter than blue at the same value. The calculation fits in a small static helper beside the handler, which keeps the painting code short.

With a stored colour that converts to opaque navy (0, 0, 128), the present code paints navy and leaves the text alone. The new code gets a brightness of 14, below 128, and sets white text. Opaque yellow (255, 255, 0) gives 225, so its text becomes black. Pure red gives 76 and gets white.

The awkward case is a colour that is not fully opaque. Color.Empty has zero in every channel, so it would count as dark and put white text on the default background. I therefore set the text colour only when alpha is 255, and other fills keep the grid's text colour as now. Records with an empty colour value still skip the whole block. A test should pin navy to white, yellow to black, a grey of 128 to black and 127 to white, and check that a transparent colour leaves ForeColor untouched. How a focused or selected row combines with these colours still has to be checked on screen.

@@ -140,7 +140,12 @@
                             // An empty colour value leaves the cell's default background.
                             if (dr[Dm_Hr_Leave_Reason.COL_COLOR].ToString() != string.Empty)
                             {
-                                e.Appearance.BackColor = Base.Utilities.Functions.String2Color(dr[Dm_Hr_Leave_Reason.COL_COLOR].ToString());
+                                System.Drawing.Color backColor = Base.Utilities.Functions.String2Color(dr[Dm_Hr_Leave_Reason.COL_COLOR].ToString());
+                                e.Appearance.BackColor = backColor;
+                                // A colour that is not fully opaque lets the grid show through, so the
+                                // text keeps the grid's own colour there.
+                                if (backColor.A == byte.MaxValue)
+                                    e.Appearance.ForeColor = GetReadableTextColor(backColor);
                             }
                         }
                     }
@@ -154,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns black for a light background and white for a dark one.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color backColor)
+        {
+            // Perceived brightness from 0 to 255: green counts most and blue least.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            if (brightness >= 128)
+                return System.Drawing.Color.Black;
+            return System.Drawing.Color.White;
+        }
+
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
             // Passes false as a fixed argument, along with the new-record flag, the id and the
